In the rank selection dialog, the ranks passed in as preselected are applied again whenever a search finishes while the selected list is empty. If the user takes every rank out and then searches or clears, the ranks come back. In the other direction, a preselected rank missing from the first results is never selected once anything else is.

Each preselected rank should be selected once per opening, as soon as a search loads it, and a rank the user takes out should stay out. Restoring the preselection must never count as a user edit.

I start with SetSelectedRankList, because it is the callback assigned to AllRankList.OnRefreshComplete and so it runs after each reload, as its own comment says. It decides whether to seed the selected list by asking two things: whether there are loaded ranks and preselected ids, and whether SelectedRankList is empty. The second question stands in for "this is the first load", and that is where the problem lies.

An empty selected list has two meanings that the present condition cannot tell apart. It is empty before the preselection has been applied, and it is empty after the user has removed everything. In the second case _selectedRanks still holds the ids from the opening of the dialog, so the loop adds them all back and undoes a deliberate choice.

Take a preselection of {A, B} with A, B and C loaded. The first completion puts A and B into the selected list and leaves C available. The user moves both back and runs a search that loads A, B and C again. Under the present lines SelectedRankList is empty and _selectedRanks.Count is 2, so A and B are selected once more. Under the new lines both ids were settled at the first completion, nothing is pending, and the selected list stays empty.

The same test fails in the opposite direction too. Suppose the first completed search loads only A and C, perhaps because a search text narrowed it. A is seeded and B is skipped, because there is no match for it. A later search that does load B finds SelectedRankList non-empty, so the whole block is passed over and B stays among the available ranks, although it was preselected and nobody took it out. With the new lines B is still pending after the first search, and the second one selects it, giving A and B.

What is missing is a memory of which preselected ids have already been dealt with. I keep that in a list of pending ids, _pendingRankIds. Each refresh fills it with a copy of the preselection, and an id leaves it when the rank is seeded or turns up in the selected list by another route. Whether the selected list happens to be empty no longer matters.

A simpler option would be one boolean saying that seeding has happened. That would stop removed ranks from returning, but it would freeze the outcome of the first completed search, so the B in the second example would still be lost. Tracking individual ids covers both directions for little extra code.

I also considered removing ids from _selectedRanks directly as they are seeded. That collection can be the caller's own instance, as its "SelectedRank" origin means, and emptying it during a search would change the caller's filter before the user confirms anything. It also feeds the check for inactive ranks in the search request. I therefore leave it alone and work on the copy. The inactive lookup keeps using the full preselection, so an inactive rank that the user has taken out is still requested on the next search and can be picked again. I note that in a comment there, since using the pending ids would look tempting.

Refilling the pending ids belongs in RefreshAsync after the parameters are read, because only then is _selectedRanks final for this opening. It happens before the new cancellation token is created and so before the search that will consume the ids. The "SelectedRank" value comes through an as cast and can end up null, so the reset clears the old ids first and copies only when there is a collection.

Seeding can now also happen after a later search, which makes the edit tracking relevant. SelectedRankList_CollectionChanged marks the dialog dirty when _isInitialLoad is true, and per its description that flag is true once SetSelectedRankList has run. A late seed would then enable Add without any user edit. The present lines already have this weakness when the first search returns nothing and the next one seeds. I set the flag to false at the start of SetSelectedRankList, so anything seeded there is ignored by the dirty check, and the rest of the method turns it on again as it does today. The summary of the field needs to say so.

There is also the time while a search is still running. If ranks can be picked before the completion callback arrives, which seems likely with a paged list, a pick of C makes the selected list non-empty, and today that blocks the preselection altogether. With pending ids, C does not interfere with A and B. If the user picks A itself in that interval, the seeding step sees its id among the ranks already selected and settles it without adding a second entry.

One gap remains: a user who picks A and puts it back before the search completes. At completion A is available again and would look like an unseeded preselected rank. For that reason the collection handler settles the id of every rank that is added, so the earlier decision about A holds. NewItems is null for removals and resets, so the handler checks it first. Seeding also triggers this handler once it is attached, which is why the loop walks a copy of the pending ids.

I want seeding otherwise to give what it gives now. The ranks already selected are captured before the loop and not looked up again inside it, so an id that appears twice in the preselection still gives two entries, as the present loop does. Order follows the preselection within one search. A rank that only loads later is placed after what is already in the list, which seems natural to me.

An id that no search ever loads stays pending and does not appear as selected. I do not add such ids to the result behind the user's back, because what Add hands over should match what the dialog shows. Cleanup drops whatever is still pending together with the other state.

Tests should pin down both examples: after everything is removed, a second completion leaves the selected list empty, and a preselected rank that is first loaded by the second search becomes selected. A third should have an empty first result followed by one that seeds, and check that the navigation context is not dirty afterwards. I would add one that refreshes the dialog again with the same preselection and expects it to be applied afresh, and one where A is picked and put back before the completion callback. Whether the list view models can be driven without a live data service still has to be checked.

@@ -3,8 +3,10 @@
  * callbacks passed in on refresh. Initialise builds two rank lists, one available and one
  * selected, and links each to the other through RanksToRemoveList. RefreshAsync reads the
  * parameters, starts a paged rank search, then subscribes to changes in the selected list. When
- * the search completes, SetSelectedRankList fills the selected list from the preselected ids and
- * removes those ranks from the available list. After that, selection edits mark the navigation
+ * the search completes, SetSelectedRankList puts every preselected rank that was loaded into the
+ * selected list and removes the selected ranks from the available list. Each preselected id is
+ * seeded at most once per refresh: later searches only bring in ids that no earlier search has
+ * loaded, so a rank the user takes out stays out. After that, selection edits mark the navigation
  * context dirty, which enables Add.
  */
 #region
@@ -47,10 +49,17 @@
         /// </summary>
         private SpecialisedObservableCollection<string> _selectedRanks;
         /// <summary>
-        /// False during refresh and true once SetSelectedRankList has run, so seeding or clearing
-        /// the selected list is not counted as a user edit.
+        /// False during refresh and while SetSelectedRankList seeds preselected ranks, and true
+        /// once SetSelectedRankList has run, so seeding or clearing the selected list is not
+        /// counted as a user edit.
         /// </summary>
         private bool _isInitialLoad;
+        /// <summary>
+        /// Preselected rank ids that have not reached the selected list since the last refresh. An
+        /// id leaves this list as soon as its rank is selected, by seeding or by the user, and does
+        /// not come back when the user takes the rank out again.
+        /// </summary>
+        private readonly List<string> _pendingRankIds = new List<string>();
         /// <summary>
         /// Not reset by RefreshAsync, so it keeps its last value when "IsForCompliance" is absent.
         /// </summary>
@@ -203,6 +212,9 @@
                 }
                
             }
+            // The preselection is final from here on, so all of it is waiting to be seeded by the
+            // search started below.
+            ResetPendingRanks();
             ReleaseCurrentCancelationToken();
             // Clear and SearchRank later reuse this token through GetCurrentCancellationToken.
             var token = CreateCurrentCancelationToken();
@@ -257,7 +269,8 @@
             searchRequest.RankSearchText = SearchRankName;
             // Inactive ids are only looked up when ranks were preselected. For example, if {A, B}
             // are preselected and B is inactive, RankList becomes [B]; if none are inactive, it
-            // stays null.
+            // stays null. The whole preselection is used here and not only the pending ids, so an
+            // inactive rank that the user has taken out is still requested.
             if(_selectedRanks !=null && _selectedRanks.Any())
             {
                 searchRequest.RankList = await GetCrewRanksAsync(token);
@@ -270,26 +283,64 @@
             AllRankList.OnRefreshComplete = SetSelectedRankList;
         }
 
+        /// <summary>
+        /// Makes every preselected id wait for seeding again. The ids are copied, because
+        /// _selectedRanks can be the caller's own collection and must not shrink while seeding.
+        /// </summary>
+        private void ResetPendingRanks()
+        {
+            _pendingRankIds.Clear();
+            if (_selectedRanks != null)
+            {
+                _pendingRankIds.AddRange(_selectedRanks);
+            }
+        }
+
+        /// <summary>
+        /// Marks a preselected id as dealt with, so that no later search seeds it.
+        /// </summary>
+        private void SettlePendingRank(string rankId)
+        {
+            _pendingRankIds.RemoveAll(x => x == rankId);
+        }
+
+        /// <summary>
+        /// Adds the pending preselected ranks that are among the loaded ranks to the selected list.
+        /// Ids that are not loaded stay pending for a later search.
+        /// </summary>
+        private void SeedPendingRanks()
+        {
+            if (AllRankList == null || SelectedRankList == null || !_pendingRankIds.Any())
+            {
+                return;
+            }
+
+            // Ranks the user picked while the search was still running are not added twice.
+            List<string> alreadySelected = SelectedRankList.Select(x => x.RankId).ToList();
+
+            // Loops over a copy, because settling an id changes the pending list.
+            foreach (var item in _pendingRankIds.ToList())
+            {
+                if (!alreadySelected.Contains(item))
+                {
+                    // Matched by RankId.
+                    var match = AllRankList.Where(x => x.RankId == item).FirstOrDefault();
+                    if (match == null)
+                    {
+                        continue;
+                    }
+                    SelectedRankList.Add(new SearchCrewRankResponseViewModel(match.Entity, NavigationContext, SelectedRankList.SelectionActionChange));
+                }
+                SettlePendingRank(item);
+            }
+        }
+
         private void SetSelectedRankList()
         {
-            // Seeding only happens while the selected list is empty, so a later search reload
-            // keeps what the user has already selected.
-            if (AllRankList!=null && AllRankList.Any() && _selectedRanks != null && _selectedRanks.Count > 0)
-            {
-                if (SelectedRankList != null && !SelectedRankList.Any())
-                {
-                    foreach (var item in _selectedRanks)
-                    {
-                        // Matched by RankId. Preselected ids that are not among the loaded ranks
-                        // are skipped.
-                        var match = AllRankList.Where(x => x.RankId == item).FirstOrDefault();
-                        if (match != null)
-                        {
-                            SelectedRankList.Add(new SearchCrewRankResponseViewModel(match.Entity, NavigationContext, SelectedRankList.SelectionActionChange));
-                        }
-                    }
-                }
-            }
+            // Seeding is never a user edit, even when a later search is the first to load a
+            // preselected rank.
+            _isInitialLoad = false;
+            SeedPendingRanks();
             // Runs after every reload, not only the first. Join yields each available rank whose
             // RankId is also selected, and those ranks are removed. For example, if the available
             // ranks are {A, B, C} and {B} is selected, the available list becomes {A, C}.
@@ -361,6 +412,17 @@
 
         private void SelectedRankList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // A rank that has been selected once is settled. If the user puts it back before the
+            // running search completes, it is not seeded again. NewItems is null for removals and
+            // resets.
+            if (e.NewItems != null)
+            {
+                foreach (var added in e.NewItems.OfType<SearchCrewRankResponseViewModel>())
+                {
+                    SettlePendingRank(added.RankId);
+                }
+            }
+
             // The dialog is marked dirty on the first selection change after the initial load, and
             // only if the context is not dirty yet. RaiseCommandChanges then lets Add re-evaluate
             // CanAdd.
@@ -398,6 +460,7 @@
             _searchCommand = null;
             _clearCommand = null;
             _addCommand = null;
+            _pendingRankIds.Clear();
             this._updateComplianceFilter = null;
             base.Cleanup();
         }
